The wrapper can read every table in a file or run a hand-written query, but it cannot read just the tables a caller names. Code that needs one table has to load every row of every other table first, which wastes time and memory on large files. Please add a SelectTables method that takes one or more table names and returns a DataSet holding only those tables, in the order asked and shaped like the SelectAllData result. Unknown names should be left out, repeated names read once, and no names should give an empty DataSet. SelectAllData must behave as it does now.

SelectAllData clones the whole loaded schema, then loops over each table in the clone, issues a SELECT * for it and copies every row into memory. The method takes no argument, so a caller cannot say that it only cares about one table. The cost of a call therefore follows the size of the whole file, not the size of what the caller wants.

This matters because of how the wrapper is used. In AcbcTestDesignManager, one place calls SelectAllData and takes only Rows.Count of the table ending in _data1, and another returns only the table ending in _design_log. Both pay for everything else in the file and then drop it.

Take a file with three tables: s1_design with 5000 rows, s1_data1 with 200 and s1_design_log with 3. Today, asking for the log means SelectAllData().Tables["s1_design_log"], which adds 5203 rows to DataTables so that 3 can be used. With SelectTables("s1_design_log") the loop runs for one name, one SELECT is issued and 3 rows are added. The returned DataSet has one table, and the same Tables lookup on it finds the same content.

The wrapper already has Select, which takes the text after SELECT, and I consider pointing callers there. It is not a good substitute: it returns a bare DataTable built from what the reader reports, and the caller has to write and quote the SQL. What these callers want is the SelectAllData result, narrowed. So I want a method that returns a DataSet whose tables are copies of the loaded schema, filled by the same code.

Another possibility is to give SelectAllData an optional list of names. That keeps existing calls compiling, but a method with All in its name that returns a part reads badly, and an empty list would have to mean everything. With a separate method, an empty list can mean what it says: no tables. That matters when the names are computed and the list happens to come out empty.

The copying loop should exist only once. It contains a detail that is easy to get wrong: values go in by position, and only the smaller of the two field counts is copied when the stored table and the schema disagree. I move that loop into a private FillTable that takes one DataTable, runs the SELECT for its TableName and adds the rows. SelectAllData keeps its clone, its locale and its early return for a schema without tables, and calls FillTable for each table. The only difference there is that a command is created per table where one command is reused today; the SQL text, the table order and the values stay the same.

SelectTables starts from an empty DataSet with the invariant locale and adds a clone of each requested schema table. DataTable.Clone copies columns and constraints without rows, so each table has the shape it has in a clone of the full DataSet. I prefer this to cloning everything and removing the tables nobody asked for: it does less, and the result naturally follows the order of the names.

An unknown name needs a decision. Throwing would be stricter, but the current pattern, SelectAllData().Tables[name], gives null for a table that is not there, and a caller may well depend on that when a file has no log table yet. Leaving the name out keeps that outcome, so moving a call over does not introduce a new exception. TableExists answers from the same schema, so I use it for the check, and a caller who wants to be strict can ask it first. I note the link in its comment.

Repeated names need care too, because adding a second table with the same name to a DataSet throws. Before adding, I look the name up in the result and skip it if it is already present. That lookup ignores case when there is no exact match, so SelectTables("s1_design_log", "missing", "S1_DESIGN_LOG") gives a DataSet with one table, named as the schema names it, with its 3 rows read once. Without the check, the third name would fetch the same schema table again and the Add would fail.

With no names the loop body never runs, so the result is an empty DataSet and the database is not touched. The method needs Connect first, just as SelectAllData does, because both depend on the loaded schema. Before Connect that schema is empty, so every name counts as unknown. I add no special handling for that, since it matches what SelectAllData already returns in the same state.

A test should save a small DataSet with three tables, connect and compare. Asking for two names in reverse order should give exactly those two tables in that order, with the same columns and rows as in the SelectAllData result. Further cases are an unknown name next to a known one, a name repeated in different case, and an empty call. One check that SelectAllData still returns all three tables with all their rows covers the shared loop.

Nothing existing changes its signature, so the calls in AcbcTestDesignManager compile and get what they get today. Moving them to the new method is a separate step that touches another file, and I leave it out. The remaining work is in the comments: the summary at the top and the one on SelectAllData should mention the narrower read, so that the next person who needs one table finds it before loading everything.

@@ -2,7 +2,8 @@
  * Keeps an open SQLite connection beside an in-memory DataSet that mirrors each table's columns,
  * types, keys and constraints, parsed from the CREATE statements in sqlite_master. Connect must
  * come first: it opens the file and loads that schema. SelectAllData, Select and Delete then use
- * the schema to shape results and find key columns. SaveOverwrite works the other way: inside one
+ * the schema to shape results and find key columns. SelectTables is SelectAllData limited to the
+ * tables the caller names. SaveOverwrite works the other way: inside one
  * transaction it replaces the whole file with the tables of a given DataSet, then reloads the
  * schema from what it wrote. Close releases the connection and can be called more than once.
  */
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Answers from the loaded schema, not by querying the file.
+        /// Answers from the loaded schema, not by querying the file. SelectTables leaves out the names
+        /// for which this returns false.
         /// </summary>
         public bool TableExists(string strTableName)
         {
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Reads every table in the loaded schema in full into a fresh copy of that schema. A file
-        /// connected with no tables yields an empty DataSet.
+        /// connected with no tables yields an empty DataSet. When only some of the tables are needed,
+        /// SelectTables avoids reading the others.
         /// </summary>
         public DataSet SelectAllData()
         {
@@ -134,30 +137,9 @@
             if (m_oDataSet.Tables.Count <= 0)
                 return scratchDataSet;
 
-            using (var fillCommand = m_oConnection.CreateCommand())
-            {
-                foreach (DataTable table in scratchDataSet.Tables)
-                {
-                    fillCommand.CommandText = "SELECT * FROM `"+ table.TableName + "`";
-                    using (var dataReader = fillCommand.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            // Values go in by position, which works because columns were added in
-                            // CREATE statement order. If the stored table has more or fewer fields
-                            // than the schema, only the shared leading positions are copied.
-                            var fieldCount = Math.Min(table.Columns.Count, dataReader.FieldCount);
-                            var dataRow = table.NewRow();
-
-                            for (var i = 0; i < fieldCount; i++)
-                            {
-                                dataRow[i] = dataReader[i];
-                            }
-
-                            table.Rows.Add(dataRow);
-                        }
-                    }
-                }
+            foreach (DataTable table in scratchDataSet.Tables)
+            {
+                FillTable(table);
             }
             return scratchDataSet;
         }
@@ -201,6 +183,27 @@
             }
 
             return tbl;
+        }
+
+        /// <summary>
+        /// Reads only the named tables in full, in the order given. A name that is not in the loaded
+        /// schema is left out, so looking it up in the result gives null, as with SelectAllData. A
+        /// repeated name is read once, and no names at all yield an empty DataSet.
+        /// </summary>
+        public DataSet SelectTables(params string[] strTableNames)
+        {
+            var scratchDataSet = new DataSet { Locale = CultureInfo.InvariantCulture };
+
+            foreach (var strTableName in strTableNames)
+            {
+                if (!TableExists(strTableName) || scratchDataSet.Tables[strTableName] != null)
+                    continue;
+
+                var table = m_oDataSet.Tables[strTableName].Clone();
+                scratchDataSet.Tables.Add(table);
+                FillTable(table);
+            }
+            return scratchDataSet;
         }
 
         /// <summary>
@@ -342,6 +345,36 @@
         #endregion
 
         #region "Helper methods"
+
+        /// <summary>
+        /// Adds every row of the stored table of the same name to the given table, which must be a
+        /// copy of one in the loaded schema.
+        /// </summary>
+        private void FillTable(DataTable table)
+        {
+            using (var fillCommand = m_oConnection.CreateCommand())
+            {
+                fillCommand.CommandText = "SELECT * FROM `" + table.TableName + "`";
+                using (var dataReader = fillCommand.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        // Values go in by position, which works because columns were added in
+                        // CREATE statement order. If the stored table has more or fewer fields
+                        // than the schema, only the shared leading positions are copied.
+                        var fieldCount = Math.Min(table.Columns.Count, dataReader.FieldCount);
+                        var dataRow = table.NewRow();
+
+                        for (var i = 0; i < fieldCount; i++)
+                        {
+                            dataRow[i] = dataReader[i];
+                        }
+
+                        table.Rows.Add(dataRow);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Adds one DataTable for each table in the file, skipping SQLite's internal
